The cleanup that resets the sample files decides whether to remove the delimited output by looking at the wrong file. If the delimited original is missing, the output from an earlier run stays on disk with that run's changes, although cleanup fails. Leftover outputs should always be removed, whatever the state of the originals, so nobody mistakes stale content for a fresh result. Normal runs must behave as they do today.

CleanUp treats its two output files differently. For the basic file it tests BASIC_OUTPUT_FILE_PATH and deletes that same path. For the delimited file it tests DELIMITED_ORIGINAL_FILE_PATH and then deletes DELIMITED_OUTPUT_FILE_PATH, so whether an old output goes away depends on a file that says nothing about it. It looks like a slip between two near-identical constant names. The comment above the checks, which says they keep Delete from being called on a missing file, holds only for the basic half.

Take a program folder where DelimitedFileOutput.txt is left from an earlier run and DelimitedFile.txt is gone. Under the present lines the second check is false, the old output survives, and the second File.Copy then throws FileNotFoundException. Someone looking in the folder finds an output that seems to belong to the failed run. With the check on the output path, the same folder gives true, the old file is deleted, and the same exception follows from the copy. The opposite case, original present and no output yet, calls File.Delete on a missing file today. That is harmless, because File.Delete ignores a missing file in an existing folder, but it is not what the comment promises; with the right check the call is skipped.

Swapping the one constant would be enough to cure the symptom. I prefer a small private helper, DeleteOutput, that takes a single path and uses it for both the check and the delete, since the fault is exactly that those two could name different files. Dropping the check and relying on File.Delete being quiet is also possible, but Delete throws when the folder itself is missing, and I want that failure to keep coming from the copy. Passing an overwrite flag to File.Copy does not help either: with the original missing, the copy fails and the stale output is still there.

Order matters too. A helper that deletes and copies one pair at a time reads nicely, but if the basic original were missing it would throw before reaching the delimited output and leave that one stale. So both deletes stay ahead of both copies, and the copies themselves are untouched. A missing original still ends the samples with an exception, which is right, because there is nothing to start from. The explanation of why the delete comes first moves to the helper, and CleanUp gets a short comment on the ordering.

With both originals in place, the files after cleanup are the same as now and no console text changes, so SystemFileTests, which captures the output of SystemFileSamples.Run, should get what it gets today. A test for the fix should put a leftover delimited output in place, move the delimited original away, call Run, expect FileNotFoundException and assert that the leftover is gone. It has to put the original back afterwards, because other tests probably share that folder.

@@ -241,22 +241,30 @@
         { 
             System.Console.WriteLine("\nCleanup...\n");
 
-            // File.Copy without an overwrite flag throws IOException if the target exists, so the
-            // basic output file is deleted first. The check also keeps Delete from being called on
-            // a missing file.
-            if (File.Exists(BASIC_OUTPUT_FILE_PATH))
-            {
-                File.Delete(BASIC_OUTPUT_FILE_PATH);
-            }
-            if (File.Exists(DELIMITED_ORIGINAL_FILE_PATH))
-            {
-                File.Delete(DELIMITED_OUTPUT_FILE_PATH);
-            }
+            // Both outputs are deleted before anything is copied, so a missing original cannot
+            // leave an output from an earlier run behind.
+            DeleteOutput(BASIC_OUTPUT_FILE_PATH);
+            DeleteOutput(DELIMITED_OUTPUT_FILE_PATH);
 
             // Both copies run on every call. An original missing from the program folder makes
             // File.Copy throw FileNotFoundException and ends the samples.
             File.Copy(BASIC_ORIGINAL_FILE_PATH, BASIC_OUTPUT_FILE_PATH);
             File.Copy(DELIMITED_ORIGINAL_FILE_PATH, DELIMITED_OUTPUT_FILE_PATH);
         }
+
+        /// <summary>
+        /// Deletes one output file if it is there. Only the output itself decides this, never the
+        /// original it is copied from.
+        /// </summary>
+        private static void DeleteOutput(string outputFilePath)
+        {
+            // File.Copy without an overwrite flag throws IOException if the target exists, so an
+            // old output has to go first. The check keeps Delete from being called on a missing
+            // file.
+            if (File.Exists(outputFilePath))
+            {
+                File.Delete(outputFilePath);
+            }
+        }
     }
 }
